Rendering tests built on the fake game rig can only ask whether an image has enough non-transparent pixels. They cannot tell whether the head, a foot or a forearm was drawn at all. A render that drops or duplicates a part still passes as long as the pixel count clears the threshold. Every part is already filled with its own solid colour, so tests should be able to ask which parts appear in a rendered image and how much of each. The rig should also refuse to build if two fills are too alike to tell apart.

The helper builds one fake character folder per test process. Each entry of Parts becomes a solid PNG whose fill is the third element of its object array: IndianRed torso, Brown torsoNH, Wheat head, Blue thigh, SteelBlue shin, Black foot, Goldenrod armU and Khaki armL. The only tool tests get for checking a rendered result is Opaque. It samples every second row and column and counts pixels with non-zero alpha. Callers compare that count against loose floors such as more than 100 or more than 500.

That check is weak. An image that shows only the torso clears a floor of 100 just as easily as a full figure does. A pose that loses the head or a forearm can therefore pass unnoticed. The rig's parts already carry distinct flat colours, so what a test needs is a way to turn those colours back into part names.

I want three read-only helpers next to Opaque. Count(b, part) counts sampled pixels close to one part's fill. Counts(b) returns a dictionary with every part name mapped to its count. Seen(b, min) lists the parts whose count reaches min. Fill(part) exposes the colour of a part by name, so a test does not have to know that the colour sits at index 2 of the object array. Fill throws an ArgumentException naming the part when the name is unknown. That message says more than the bare KeyNotFoundException that the dictionary indexer would give.

To keep the numbers comparable, I move Opaque's double loop into a private Sample(b, hit) that takes a predicate. Opaque becomes Sample with a non-zero-alpha test, and the colour counts use the same walk. A test can then say that the head covers a given share of the opaque area, and both figures are on the same quarter scale. Opaque's result does not change. It still steps by 2 in both directions, so a fully opaque 100x100 image still gives 2500.

Exact colour equality would be fragile. A renderer that scales parts with interpolation, or keeps its own rounding, can shift a channel by a unit or two even inside a flat area. So matching uses a per-channel tolerance, with a public constant Tol of 12. Near(c, f, tol) requires alpha above zero and each of R, G and B to be within tol of the fill. The alpha condition matters for the foot. Its fill is Black, and fully transparent background pixels usually read as (0,0,0) with alpha 0. Without that condition they would all be counted as foot.

The tolerance has to be smaller than half the gap between the two closest fills. The closest pair is Wheat (245,222,179) against Khaki (240,230,140). They differ by only 5 and 8 on red and green, but by 39 on blue. With 12 on each side, no pixel can match both. IndianRed against Brown differs by 50 on green and blue, and Goldenrod against Khaki by 108 on blue, so those pairs are easy. Because one pixel can match at most one part, Counts can simply stop at the first part that matches.

I considered a nearest-colour rule, where every opaque pixel is assigned to the closest fill. That would count blended edges and overlaps, and possibly shading, as some part. The results would look confident and be wrong. A fixed tolerance leaves such pixels uncounted, which is the honest outcome. A test that wants overlap-free counts can compare the sum of Counts against Opaque.

The tolerance rule only holds while the fills stay apart. Someone adding a ninth part later could pick, say, Tan next to Wheat without noticing. So Make checks every pair of Parts once, inside the branch guarded by the made flag and before it creates anything. For each pair, it calls Near on the two fills with a tolerance of 2 * Tol. If every channel is within that, it throws an InvalidOperationException that names both parts. The pairs are taken once each by ordinal key order, so a part is never compared with itself. The check runs before XDG_CONFIG_HOME is set and before any file is written, so a bad table fails loudly instead of producing counts that quietly mix parts. With today's eight fills the check passes, so Make behaves for current callers exactly as before.

Two examples. For a 256x256 render that is entirely Wheat, Opaque gives 128 * 128 = 16384 today and after the change. Count(b, "head") also gives 16384, while Count(b, "armL") gives 0, because Khaki's blue of 140 is 39 away from 179. Now take a single pixel (240,228,150). Against Khaki the differences are 0, 2 and 10, all within 12, so it counts for armL. Against Wheat they are 5, 6 and 29, so it does not count for head. Both results are what I want.

One existing caller writes an Orange PNG of 40x20 with Png. Orange (255,165,0) against Goldenrod (218,165,32) differs by 37 on red and 32 on blue. That image would therefore show no rig part in Counts, which is correct for a foreign bone image. The helpers never change a bitmap, and they only read Parts. Every current caller still compiles and gets the same results: Make, Temp, Png, Main, Opaque, Root and Dir keep their signatures and behaviour.

There is one caveat worth recording in a comment. If the program draws dark outlines or shadows, those pixels will probably match Black and count as foot. Tests that care about feet should compare against a measured baseline rather than assume zero elsewhere. Counts returns every part name, zeros included, so a test can index it without guarding. Seen keeps whatever order the Parts dictionary yields, which is in practice the insertion order.

A test should pin down the following points. A Png filled with a part's own colour gives a Count equal to Opaque, and zero for every other part. Counts of the Orange image is all zeros. A render of the idle pose from the imported rig shows head, torso, thigh, shin, foot, armU and armL in Seen with a modest min. The header comment and the Parts summary also need a sentence saying that the fills must stay distinct and that the rig enforces it.

@@ -3,7 +3,9 @@
  * the program. The folder holds one solid-colour PNG per entry of Parts, a rig_data.js with each
  * part's size and pivots, and a rig_anims.js with four animations whose frames come from P. Every
  * test class calls Make from its constructor: the static made flag writes the files only once, but
- * lastGame is pointed at the folder on every call.
+ * lastGame is pointed at the folder on every call. Every part has its own fill colour, and Count,
+ * Counts and Seen use those colours to tell which parts a rendered image shows; Make refuses to
+ * build the folder if two fills are too alike for that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Each value holds width, height, fill colour and a JSON fragment of named pivots, in that
     /// order, because Make reads them by position. Parts meet where they share a pivot name, e.g.
-    /// HIP on torso and on thigh.
+    /// HIP on torso and on thigh. Fills must stay at least 2*Tol apart on some channel, so a
+    /// rendered pixel can be traced back to one part only.
     /// </summary>
     public static readonly Dictionary<string, object[]> Parts = new Dictionary<string, object[]> {
         { "torso", new object[] { 70, 180, Color.IndianRed, "\"HIP\":[35,168],\"SH\":[30,40],\"NECK\":[35,8]" } },
@@ -41,6 +44,20 @@
         { "foot", new object[] { 50, 22, Color.Black, "\"ANK\":[14,6]" } },
         { "armU", new object[] { 22, 70, Color.Goldenrod, "\"SH\":[11,8],\"EL\":[11,62]" } },
         { "armL", new object[] { 20, 70, Color.Khaki, "\"EL\":[10,6],\"WR\":[10,56],\"GRIP\":[10,66]" } } };
+
+    /// <summary>
+    /// Per-channel slack when matching a rendered pixel to a part fill. The closest pair today is
+    /// Wheat (245,222,179) against Khaki (240,230,140), 39 apart on blue, so 12 cannot match both.
+    /// </summary>
+    public const int Tol = 12;
+
+    /// <summary>The fill colour Make gives the named part's PNG.</summary>
+    public static Color Fill(string part)
+    {
+        object[] v;
+        if (!Parts.TryGetValue(part, out v)) throw new ArgumentException("GameRig has no part " + part, "part");
+        return (Color)v[2];
+    }
 
     public static void Png(string path, int w, int h, Color c)
     {
@@ -68,6 +85,11 @@
     {
         if (!made)
         {
+            // Counts tells parts apart by fill alone, so two fills within 2*Tol on every channel
+            // would let one part's pixels count for another; fail before building anything.
+            foreach (var a in Parts) foreach (var z in Parts)
+                if (string.CompareOrdinal(a.Key, z.Key) < 0 && Near((Color)a.Value[2], (Color)z.Value[2], 2 * Tol))
+                    throw new InvalidOperationException("GameRig: " + a.Key + " and " + z.Key + " have fills too close to tell apart");
             // XDG_CONFIG_HOME is the standard config-folder variable; it is set before the Cfg.Set
             // below, so settings are written under Root.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
@@ -123,10 +145,52 @@
     /// <summary>Quanti pixel non trasparenti ha l'immagine.</summary>
     public static int Opaque(Bitmap b)
     {
-        int n = 0;
         // Only every second row and column is sampled, so the count is about a quarter: a fully
         // opaque 100x100 image gives 2500.
-        for (int y = 0; y < b.Height; y += 2) for (int x = 0; x < b.Width; x += 2) if (b.GetPixel(x, y).A > 0) n++;
+        return Sample(b, c => c.A > 0);
+    }
+
+    /// <summary>
+    /// How many sampled pixels match the named part's fill within tol on each channel. It uses
+    /// the same sampling as Opaque, so the two counts can be compared directly. Blended edges and
+    /// overlaps match no part; dark outlines, if the program draws any, may count as foot (Black).
+    /// </summary>
+    public static int Count(Bitmap b, string part, int tol = Tol)
+    {
+        Color f = Fill(part);
+        return Sample(b, c => Near(c, f, tol));
+    }
+
+    /// <summary>Every part name with its sampled pixel count, zeros included, in one pass.</summary>
+    public static Dictionary<string, int> Counts(Bitmap b, int tol = Tol)
+    {
+        var n = new Dictionary<string, int>();
+        foreach (var k in Parts.Keys) n[k] = 0;
+        // Fills are kept 2*Tol apart by Make, so a pixel matches at most one part and the first
+        // match is the only one.
+        Sample(b, c => { foreach (var kv in Parts) if (Near(c, (Color)kv.Value[2], tol)) { n[kv.Key]++; return true; } return false; });
         return n;
     }
+
+    /// <summary>Names of the parts covering at least min sampled pixels, in Parts order.</summary>
+    public static List<string> Seen(Bitmap b, int min = 1, int tol = Tol)
+    {
+        var r = new List<string>();
+        foreach (var kv in Counts(b, tol)) if (kv.Value >= min) r.Add(kv.Key);
+        return r;
+    }
+
+    // Walks every second row and column and counts the pixels hit accepts.
+    static int Sample(Bitmap b, Func<Color, bool> hit)
+    {
+        int n = 0;
+        for (int y = 0; y < b.Height; y += 2) for (int x = 0; x < b.Width; x += 2) if (hit(b.GetPixel(x, y))) n++;
+        return n;
+    }
+
+    // Transparent pixels never match, otherwise the empty background would count as the Black foot.
+    static bool Near(Color c, Color f, int tol)
+    {
+        return c.A > 0 && Math.Abs(c.R - f.R) <= tol && Math.Abs(c.G - f.G) <= tol && Math.Abs(c.B - f.B) <= tol;
+    }
 }
